A time limit's deactivation stage does not reliably end it. Today the limit switches off when that stage arrives, but the next stage that is processed switches it back on and reports a fresh activation, so the countdown resumes in stages the designer meant to be free of it. An operation that jumps straight past the window also starts the limit. We want a limit to start only at stages inside its configured window and to be off at every stage from the deactivation stage onward. The inspector should also explain the two stage settings, including that deactivation must lie above activation.

The weakness sits in ProcessStage. It has two tests: if the limit is inactive and the stage is at or past activationStage, it turns on; if it is active and the stage is at or past deactivationStage, it turns off. The activation test never looks at deactivationStage, so the far end of the window counts only for a limit that happens to be running. Once the limit is off, nothing remembers or works out that its window is already over.

Take activationStage 2 and deactivationStage 5. Stage 2 turns the limit on, stages 3 and 4 leave it alone, and stage 5 turns it off. Stage 6 then finds isActive false and 6 >= 2, so the limit comes back on with justActivated true. Stage 7 turns it off again. Past the window the limit simply alternates with each call, and processing stage 5 twice has the same effect as moving on to stage 6.

The second case is a jump. If the same limit sees stage 1 and then stage 6, the present lines activate it at 6, although the whole window was skipped. Under the new lines stage 6 lies after the window, so isActive stays false and justActivated stays false. In the first sequence, stages 5, 6 and 7 all leave the limit off, however often each one is processed.

This matters because the countdown and the action both depend on isActive. A limit that was switched off with one phase left and wakes at stage 6 loses that phase at the next phase end, and CheckTriggered then fires its action. With FailOperation as the default action, an operation can be lost to a limit that should be over. The phase counter menu also treats FailOperation and FailIfNoExit as compulsory, so a revived limit probably misleads the player there too.

The smallest cure would be one more comparison in the activation test. That would work, but it leaves the rule spread over two conditions that each mix the current flag with one end of the window, which is how the gap arose. I prefer to answer one question first, namely whether the stage is before, inside or after the window, and then let each of the three answers decide what happens to isActive. The rule then reads the same way as the configuration, and the only order that matters is that the far end is tested before the near one.

I also considered a stored flag saying that the window has closed. TimeLimitSaveState is serializable run state, so another field there would probably end up in saved games, and older saves would not carry it. The position follows entirely from activationStage, deactivationStage and the incoming stage, so there is nothing to store. Working it out each time also helps a save in which a limit was already revived by mistake: the next processed stage at or past deactivationStage switches it off, and further ones keep it off.

The window includes activationStage and excludes deactivationStage, which matches how both comparisons already treat their bounds. I check the far end first. That settles a window whose deactivation stage is equal to or below its activation stage: it contains no stage, so ProcessStage never starts the limit. Today such a configuration starts at its activation stage and then alternates. This is a visible difference for a badly configured limit, so the inspector text for deactivationStage has to say that it must be above the activation stage.

One behaviour I keep on purpose concerns a stage before the window. The present lines leave a running limit running if a lower stage arrives, since neither condition matches, and I see no reason to tie that to this problem. Likewise, if stages ever went backwards from after the window to inside it, the limit would start again with whatever phases it had left. Stages probably only move forward, so I do not add a rule for that.

Callers keep the same method with the same out parameter, and a valid window behaves as it does now up to its deactivation stage. PhaseSaveState sets isActive directly when the starting stage equals activationStage. A later call inside the window then finds the limit already active and reports no activation, just as today. The campaign limit with activation 0, deactivation 1 and one phase still covers stage 0, and the default deactivationStage of 99 still leaves a limit effectively open-ended.

Some comments need to move along with the behaviour. The one inside ProcessStage states outright that a later call turns the limit on again, which stops being true. The summary at the top says only that the limit is switched on and off as stages arrive, so it should state the window and its bounds. ProcessPhaseEnd keeps its guard unchanged, but a short remark there is worthwhile, because phases ending after the window now really do cost nothing.

A test should run stages 2, 5, 6 and 7 through a limit with window 2 to 5, expecting activation to be reported only at 2 and isActive to be false from 5 onward, with phasesLeft unchanged by phase ends after that. A second should go from stage 1 to stage 6 and expect no activation. A third should process stage 5 twice. The existing scenario with activation 2, no explicit deactivation and stages 1 then 3 must still activate at 3, since 3 is below 99.

@@ -1,7 +1,9 @@
 /*
  * OpTimeLimit is inspector data: the stage window in which a phase countdown runs, the number of
  * phases, and the action to take when the countdown runs out. TimeLimitSaveState holds the runtime
- * state built from it. ProcessStage switches the limit on and off as stage IDs arrive, and
+ * state built from it. ProcessStage compares each arriving stage ID with the stage window, which
+ * runs from activationStage up to, but not including, deactivationStage. The limit starts only at
+ * a stage inside the window and is off at every stage from deactivationStage on, and
  * ProcessPhaseEnd counts down one phase while it is active. CheckTriggered reports the action once
  * when the count reaches zero, after which the state does nothing more. A caller checks
  * CheckTriggered after each phase end.
@@ -17,9 +19,11 @@
     {
         public enum eActionType { EndOperation, FailOperation, NextStage, FailIfNoExit }
 
+        [Tooltip("First stage in which the countdown runs.")]
         [Range(0, 30)]
         public int activationStage;
 
+        [Tooltip("First stage in which the countdown no longer runs. Must be above the activation stage, or the limit has no stage to run in.")]
         [Range(1, 30)]
         public int deactivationStage = 99;
         public int phases = 8;
@@ -30,6 +34,9 @@
     [Serializable]
     public class TimeLimitSaveState : SaveStateBase
     {
+        // Where a stage lies relative to the window between activationStage and deactivationStage.
+        private enum eWindowPosition { Before, Inside, After }
+
         public bool isActive;
         public bool isElapsed;
         public int activationStage;
@@ -54,25 +61,31 @@
             if (isElapsed)
                 return;
 
-            // One call either activates or deactivates, never both. With activation 2 and
-            // deactivation 5, stage 2 activates and stage 5 deactivates. After deactivation, a
-            // later call with a stage at or past activationStage turns it on again.
-            if (!isActive && stageID >= activationStage)
+            // With activation 2 and deactivation 5, stages 2 to 4 are inside the window. Stage 5
+            // and everything later is after it, even if the stages in between were skipped.
+            switch (LocateStage(stageID))
             {
-                isActive = true;
-                justActivated = true;
-                return;
-            } 
-            
-            if (isActive && stageID >= deactivationStage)
-            {
-                isActive = false;
-                return;
+                case eWindowPosition.Before:
+                    // Nothing to start yet. A limit that is already running is left running.
+                    break;
+
+                case eWindowPosition.Inside:
+                    // Only the call that switches the limit on reports an activation.
+                    justActivated = !isActive;
+                    isActive = true;
+                    break;
+
+                case eWindowPosition.After:
+                    // Repeated calls and later stages keep the limit off.
+                    isActive = false;
+                    break;
             }
         }
 
         public void ProcessPhaseEnd()
         {
+            // Phases that end while the limit is off cost nothing. That includes every stage
+            // processed from deactivationStage on.
             if (!isActive || isElapsed)
                 return;
 
@@ -95,5 +108,18 @@
                 elapsedAction = actionType;
             }
         }
+
+        private eWindowPosition LocateStage(int stageID)
+        {
+            // The far end is checked first, so a window whose deactivationStage is not above its
+            // activationStage contains no stage at all.
+            if (stageID >= deactivationStage)
+                return eWindowPosition.After;
+
+            if (stageID >= activationStage)
+                return eWindowPosition.Inside;
+
+            return eWindowPosition.Before;
+        }
     }
 }
